The schema class for CONSOLIDATION_LOG declares its seven columns in a deliberate order, starting with CONSOLIDATION_ID and SITE_ID, but that order cannot be read back. Fields only offers the columns sorted by name, so code that builds a column list or a listing of the table gets CREATE_DATE and END_DATE ahead of SITE_ID. Please let callers of this class get the column names in the order the class declares them. Changing the list they receive must not affect anyone else. Fields must keep its present contents, its alphabetical order and its shared instance.

The Fields getter fills a static SortedList called ret with seven definitions and hands that same instance back on every call. The source declares them as CONSOLIDATION_ID, SITE_ID, CREATE_DATE, START_DATE, END_DATE, FILENAME, TYPE. A SortedList orders its entries by key, so that sequence is gone as soon as the entries are stored. The comment above the return statement says as much: the keys enumerate alphabetically. Nothing else in the fill records the position of a column.

For this table the loss is visible. The identifying columns lead the declaration and the period runs from START_DATE to END_DATE, whereas the sorted view puts END_DATE third and START_DATE sixth. Anyone producing a readable column list has to retype the seven names in the wanted order, and that copy drifts as soon as a column is added here. The class already holds the information, so it should be the one to give it out.

I do not want to change the type or the ordering of Fields. It is a public property typed as SortedList, and other code probably reaches it through a schema interface shared with the other table classes, so a different collection or a custom comparer could break or reorder things for existing readers. A separate read-only property, ColumnOrder, leaves all of that alone. Code that holds the object only through such an interface will not see the new member, which is acceptable for an addition confined to this one table.

The simplest way to get the order would be a second literal array of names beside the definitions, but then each column would be named in two independent places and one could be forgotten. I prefer to record the name at the moment the definition is stored. A small private helper, AddField, puts the definition into ret and appends the name to a static list, retOrder. The seven calls keep their order and build each FieldObjectDefinition with exactly the arguments used today. Passing the finished definition to the helper also means I need no assumption about the parameter types of its constructor.

Initialisation needs some care, because a caller may ask for the order before anyone has read Fields. ColumnOrder therefore uses Fields.Count as the capacity of the list it creates, and evaluating that runs the existing fill before retOrder is read. Both collections are filled in the same locked block, and retInit is set to true only after the last column is in, so the names follow the same once-only rule as the definitions. No second flag or lock is needed.

The property returns a new List on each read. Handing out retOrder itself would let one caller sort or trim it for everybody, since it is static. Copying seven strings costs very little. Fields stays the shared, mutable instance it is now; if somebody adds an entry to it from outside, ColumnOrder will not include that name, which fits its meaning as the order declared in this class.

Take two positions as examples. Today the only sequence on offer is Fields.Keys, where index 1 is CREATE_DATE and index 4 is SITE_ID. Afterwards Fields.Keys gives the same answers, while ColumnOrder[1] is SITE_ID and ColumnOrder[4] is END_DATE. CONSOLIDATION_ID at index 0 and TYPE at index 6 are the same in both views, so a check that looks only at the ends would prove nothing.

A test should compare the whole ColumnOrder sequence with the seven names as declared, and do so on a class whose Fields has not been read yet, so that the fill triggered by ColumnOrder is covered. It should then check that every name is a key in Fields and that the counts match, that clearing one returned list leaves the next one complete, and that Fields still enumerates alphabetically and returns the same instance twice. The header comment and the remark about alphabetical keys should also point to the new property, since a reader who notices the sorted order will look there for the alternative.

@@ -1,7 +1,8 @@
 /*
  * Declares the seven CONSOLIDATION_LOG columns for the SQL Server schema set. The Fields getter
  * fills a static SortedList once, behind a lock and the retInit flag, and returns the same
- * instance on every later call.
+ * instance on every later call. ColumnOrder gives the column names in the order they are
+ * declared here, which the sorted Fields list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,40 @@
 		/// Shared across instances and filled only through the Fields getter.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+		/// <summary>
+		/// Column names in declared order, filled together with ret.
+		/// </summary>
+		private static List<string> retOrder = new List<string>();
 		private static bool retInit = false;
 		public string TableName 
         {
             get {return "CONSOLIDATION_LOG";}
         }
 		
+        /// <summary>
+        /// Column names in the order this class declares them. Each read returns a new list,
+        /// so a caller may change it freely.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get 
+            {
+                // Reading Fields first makes sure that retOrder is filled.
+                List<string> tOrder = new List<string>(Fields.Count);
+                tOrder.AddRange(retOrder);
+                return tOrder;
+            }
+        }
+
+        /// <summary>
+        /// Stores one definition and records its place. Called only while Fields holds the lock.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            retOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
@@ -47,13 +76,13 @@
                         {
                             // No entry in this table passes true in the fourth argument, unlike
                             // every other table class in this set, where at least one does.
-                            ret.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID",typeof(string), 12 , false,15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12 , false,15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4 , false, 8));
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE",typeof(DateTime), 4 , false, 8));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE",typeof(DateTime), 4 , false, 8));
-                            ret.Add("FILENAME", new FieldObjectDefinition("FILENAME",typeof(string), 12 , false,15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 10 , false,1));
+                            AddField("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID",typeof(string), 12 , false,15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12 , false,15));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4 , false, 8));
+                            AddField("START_DATE", new FieldObjectDefinition("START_DATE",typeof(DateTime), 4 , false, 8));
+                            AddField("END_DATE", new FieldObjectDefinition("END_DATE",typeof(DateTime), 4 , false, 8));
+                            AddField("FILENAME", new FieldObjectDefinition("FILENAME",typeof(string), 12 , false,15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 10 , false,1));
 							
 
                             retInit = true;
@@ -61,7 +90,7 @@
                     }
                 }
                 // Keys enumerate alphabetically: CONSOLIDATION_ID, CREATE_DATE, END_DATE,
-                // FILENAME, SITE_ID, START_DATE, TYPE.
+                // FILENAME, SITE_ID, START_DATE, TYPE. Use ColumnOrder for the declared order.
                 return ret;
 			}
 
